Keep the start size of a framed view once zoom validation has run. When a group is framed, its size is raised to the start, editor or overworld minimum, but the zoom callback measures the group again and knows only the overworld one. A small level, an intro view or a nearly empty editor level can therefore be pulled in closer than the size it was framed at, and the player cannot zoom back out to it. Validation should allow the framed start size in every mode, within the overall zoom limits. Larger groups should behave as they do now.

FrameItems and ValidateOrtho each have their own idea of how large a framed view should be, and the two ideas differ. FrameItems measures the group, raises the result to orthoMinStartSize, replaces it with orthoMinStartSizeEditor in edit mode with at most one tile, and raises it again to orthoMinStartSizeOverworld in overworld mode. That is the size it hands to Orbit through SetOrthoTargetSize.

Orbit then calls back into ValidateOrtho, as the comment at the top of the class says, and there the group is measured afresh. For the locked modes the callback takes the size at FrameProportion and applies only the overworld minimum. For the other modes it caps the proposed size at whatever makes the group fill residualFrameProportion. Neither branch mentions orthoMinStartSize or orthoMinStartSizeEditor, so a minimum chosen a moment earlier can be thrown away by the callback.

An intro view shows it most plainly. Say the group measures 3 at FrameProportion, orthoMinStartSize is 5, and the final clamp runs from 1 to 20. FrameItems asks for 5. ValidateOrtho ignores the proposal in a locked mode, computes 3 and returns 3, so the camera is drawn in past the minimum that framing has just applied. With the new lines the callback raises 3 to 5 and returns 5, which is what framing asked for.

The unlocked modes have a quieter form of the same fault. Take ordinary play with the same small group, and suppose the size at residualFrameProportion is 4. FrameItems proposes 5, and the cap turns it into 4. If the player proposes 12, that becomes 4 as well, so the opening view is out of reach for good. With the new lines the cap is the larger of 4 and 5, so 5 stays 5 and 12 becomes 5.

The editor case matters because it replaces the measured size instead of raising it. With at most one tile the group is tiny or empty, so its measured size is probably close to nothing, and the cap derived from it is likely to be small too. The fixed editor size exists to give a builder some room to begin with, and a cap taken from a single tile defeats that. Letting the cap reach the editor size restores the intent.

The root cause is that the minimum rules are written out inline in FrameItems, with a partial copy in the locked branch of ValidateOrtho. I could paste the missing lines into the callback, but that leaves two lists that must be kept in step by hand, and that is how they come to differ in the first place. I prefer one private method, ApplyStartMinimums, which takes a measured size and returns the size a framed view starts at, and both places call it.

In that method I test the editor case first and return at once. The present order raises to the start minimum, then overwrites the result in the editor case, then looks at overworld mode. Since VIEW_MODE cannot be Edit and Overworld together, the early return gives the same number for every input. FrameItems therefore hands Orbit exactly the size it hands over today.

For the unlocked modes I considered dropping the cap while the view sits at its start size, but the callback receives only a proposed number and has no way to tell a framing request from a scroll. Remembering the last framed size in a field is another option, yet it goes stale as soon as a tile is added and the group grows. Computing the start size from the group's current bounds on each call has neither problem, and the cost is one extra CalculateOrthographicSize call in those modes.

For a large group nothing should move. If framing measures 8, the start minimum is 5 and the cap at residualFrameProportion is 11, the start size is 8 and the larger of 11 and 8 is still 11. A proposed 12 becomes 11 before and after, and a proposed 6 is left alone both times. The start size only widens the limit when it exceeds the cap, and it never forces the camera outwards in an unlocked mode.

The final clamp to orthoMinSize and orthoMaxSize stays last. If someone configures a start minimum above orthoMaxSize, the callback still returns orthoMaxSize, which I think is right, because those two values are the hard limits for the camera. In the unlocked branch the returned margins also keep coming from the measurement at residualFrameProportion, so only the size changes there.

One detail needs care. The locked branch of the callback decides whether to use the overworld minimum through viewController.IsInOverworldMode, whereas FrameItems compares ViewController.VIEW_MODE. The shared method uses VIEW_MODE. The two are probably the same question asked in two ways, but that is worth checking in ViewController, because a moment when they disagree would now follow VIEW_MODE in the callback too.

Position has the same duplication, though there the two sides agree today. FrameItems raises the centre of the bounds by half of topMarginViewUnits, and the locked branch of ValidateMove writes that formula again through a local called topMarginOrtho, which needs a comment to explain that it really holds view units. Since the aim is that locked modes hold the view framing picks, I put the formula in GetFramedTargetPos and let both use it. The misleading local then has no purpose and goes. The result is the same point as before.

Callers are unaffected in how they call. OverworldController uses FrameItems with false and a group, and ToolbarTopPModel calls Reset, and neither signature changes. What can be noticed is the settled zoom: small groups stay at their start size instead of drifting closer. Overworld mode also honours orthoMinStartSize when that is the largest of the three values, which framing already does.

A test should pin the agreement and not particular numbers. For a small group in intro, play, edit with one tile and overworld, the size FrameItems sends to Orbit should come back unchanged from the zoom callback, provided it lies between orthoMinSize and orthoMaxSize. A second case should use a group large enough that no minimum applies and check that the unlocked cap is still the size at residualFrameProportion. A third should set the start minimum above orthoMaxSize and expect orthoMaxSize back.

@@ -2,7 +2,9 @@
  * Keeps the main camera framed on a CameraTargetGroup. FrameItems takes the group's bounding box
  * in the camera's current view space, sizes it with CameraFramer and hands a target position and
  * orthographic size to Orbit, which calls back into ValidateOrtho and ValidateMove to clamp zoom
- * and panning by ViewController.VIEW_MODE. Level preload resets the pose; level load frames the
+ * and panning by ViewController.VIEW_MODE. FrameItems and the callbacks share the start size
+ * minimums and the framed position, so validation keeps a freshly framed view as long as its size
+ * lies within orthoMinSize and orthoMaxSize. Level preload resets the pose; level load frames the
  * default group or, in overworld mode, the overworld's group once that view is ready.
  */
 using UnityEngine;
@@ -169,9 +171,7 @@
         CameraFramer.OrthoOffset orthoOffset = CameraFramer.CalculateOrthographicSize(viewSpaceBounds, cam.aspect, camOrbit.FrameProportion, camOrbit.UIMarginTop);
 
         float orthoSize = orthoOffset.orthoSize;
-        // Target is the box centre raised by half the top margin in view space; a 1-unit margin
-        // raises it 0.5, leaving the margin free at the top.
-        Vector3 targetPos = viewMatrix.MultiplyPoint3x4(viewSpaceBounds.center + Vector3.up * orthoOffset.topMarginViewUnits / 2f);
+        Vector3 targetPos = GetFramedTargetPos(viewMatrix, viewSpaceBounds, orthoOffset.topMarginViewUnits);
 
 
         //eDebug
@@ -184,18 +184,8 @@
 
         Debug.Log("View Mode " + ViewController.VIEW_MODE);
 
-        // Minimums apply in order: the start minimum, then a fixed editor size replaces it in edit
-        // mode with at most one tile, then overworld mode raises it to the overworld minimum.
-        orthoSize = Mathf.Max(camOrbit.orthoMinStartSize, orthoSize);
-        if (ViewController.VIEW_MODE == ViewController.Modes.Edit && tileManager.Tiles.Count <= 1)
-        {
-            orthoSize = camOrbit.orthoMinStartSizeEditor;
-        }
-
-        if (ViewController.VIEW_MODE == ViewController.Modes.Overworld)
-        {
-            orthoSize = Mathf.Max(orthoSize, camOrbit.orthoMinStartSizeOverworld);
-        }
+        // ValidateOrtho applies the same minimums, so it does not undo the size chosen here.
+        orthoSize = ApplyStartMinimums(orthoSize);
 
         // start camera at estimated goal while we're still figuring out the camera for the next level,
         // so we can calculate the offset
@@ -235,6 +225,38 @@
     }
 
     /// <summary>
+    /// Turns the measured size of a group into the size its framed view starts at, using the
+    /// minimums of the current mode. FrameItems and ValidateOrtho must agree on this size.
+    /// </summary>
+    private float ApplyStartMinimums(float framedSize)
+    {
+        // With at most one tile there is too little to measure in the editor, so a fixed size
+        // replaces the measured one.
+        if (ViewController.VIEW_MODE == ViewController.Modes.Edit && tileManager.Tiles.Count <= 1)
+        {
+            return camOrbit.orthoMinStartSizeEditor;
+        }
+
+        float startSize = Mathf.Max(camOrbit.orthoMinStartSize, framedSize);
+        if (ViewController.VIEW_MODE == ViewController.Modes.Overworld)
+        {
+            startSize = Mathf.Max(startSize, camOrbit.orthoMinStartSizeOverworld);
+        }
+
+        return startSize;
+    }
+
+    /// <summary>
+    /// World position that centres a framed group. The box centre is raised by half the top margin
+    /// in view space; a 1-unit margin raises it 0.5, leaving the margin free at the top.
+    /// </summary>
+    private Vector3 GetFramedTargetPos(Matrix4x4 viewMatrix, Bounds viewSpaceBounds, float topMarginViewUnits)
+    {
+        Vector3 viewSpaceTarget = viewSpaceBounds.center + Vector3.up * (topMarginViewUnits / 2f);
+        return viewMatrix.MultiplyPoint3x4(viewSpaceTarget);
+    }
+
+    /// <summary>
     /// Zoom callback: turns a proposed ortho size into the size to use, plus the current group's
     /// top margin, and picks the zoom damping for the mode.
     /// </summary>
@@ -269,26 +291,22 @@
         }
 
         
-        CameraFramer.OrthoOffset orthoOffset = new CameraFramer.OrthoOffset(orthoSize, 0f, 0f);
-        // Intro and overworld ignore the proposed size and keep the size that frames the group at
-        // FrameProportion, at least the overworld minimum in overworld mode.
+        // The size FrameItems picks for the current group, measured the same way.
+        CameraFramer.OrthoOffset orthoOffset = CameraFramer.CalculateOrthographicSize(viewSpaceBounds, cam.aspect, camOrbit.FrameProportion, camOrbit.UIMarginTop);
+        float startSize = ApplyStartMinimums(orthoOffset.orthoSize);
+        // Intro and overworld ignore the proposed size and hold the start size.
         if (lockedOrthoSize) {
-            orthoOffset = CameraFramer.CalculateOrthographicSize(viewSpaceBounds, cam.aspect, camOrbit.FrameProportion, camOrbit.UIMarginTop);
-            float frameSize = orthoOffset.orthoSize;
-            if (viewController.IsInOverworldMode)
-            {
-                frameSize = Mathf.Max(frameSize, camOrbit.orthoMinStartSizeOverworld);
-            }
-            orthoSize = frameSize;
+            orthoSize = startSize;
         }
         else {
             // Other modes only cap zooming out at the size where the group fills
             // residualFrameProportion of the view; a cap of 9 turns a proposed 12 into 9 and
-            // leaves 6 alone.
+            // leaves 6 alone. The cap is never below the start size, so a small group can always
+            // be seen at the size it was framed at.
             orthoOffset = CameraFramer.CalculateOrthographicSize(viewSpaceBounds, cam.aspect, residualFrameProportion, camOrbit.UIMarginTop);
-            float frameSize = orthoOffset.orthoSize;
-            
-            orthoSize = Mathf.Min(orthoSize, frameSize);
+            float zoomOutLimit = Mathf.Max(orthoOffset.orthoSize, startSize);
+
+            orthoSize = Mathf.Min(orthoSize, zoomOutLimit);
         }
         // Clamped last, so orthoMinSize and orthoMaxSize override both mode rules.
         orthoSize = Mathf.Clamp(orthoSize, camOrbit.orthoMinSize, camOrbit.orthoMaxSize);
@@ -321,8 +339,6 @@
         Bounds viewSpaceBounds = currentCamTargetGroup.GetViewSpaceBoundingBox(viewMatrix);
 
         float orthoSize = orthoOffset.orthoSize;
-        // Holds topMarginViewUnits, so halving it below gives the same offset FrameItems uses.
-        float topMarginOrtho = orthoOffset.topMarginViewUnits;
         float screenHeight = orthoSize * 2;
         float screenWidth = orthoSize * 2 * cam.aspect;
 
@@ -378,9 +394,9 @@
         _debugTargetPos = targetPos;
         if (lockPosition)
         {
-            // Locked modes drop the proposed position and pin the view to the group centre with
-            // the top-margin offset.
-            targetPos = viewMatrix.MultiplyPoint3x4(viewSpaceBounds.center + Vector3.up * (topMarginOrtho / 2f)); //Static position (lock position, camera is zoomed to max)
+            // Locked modes drop the proposed position and pin the view where FrameItems centres
+            // the group.
+            targetPos = GetFramedTargetPos(viewMatrix, viewSpaceBounds, orthoOffset.topMarginViewUnits);
         }
         else
         {
